Auditing a process direct-send document produces bills with one row for every send entry, even when several rows on a bill are identical apart from their quantity. A product sent for three production orders shows up three times on the in-stock bill and on the transfer, with nothing to tell the rows apart. Send entries that a bill cannot distinguish should become a single row with the total quantity. The pick bill must still keep each production order and PPBom line separate. Total quantities, units and the order in which products first appear must not change.

The three bills are filled in the same way today: each method loops over the send document's entries and creates one bill row for each of them. That is the simplest mapping, but it only makes sense when each entry contributes something to the row that sets it apart. For two of the three bills that is not so.

On the in-stock bill, a row gets its product and unit, `FRealQty`, the out workshop's stock, and the workshop and process taken from the document itself. On the direct transfer, a row gets its product and unit, `FQty`, and the two stocks. Everything except product, unit and quantity is therefore the same for the whole document. Two entries with the same product and out unit give two rows that differ only in quantity, or not at all.

The pick bill is different, because it copies `MoBillNo`, `MoEntryId`, `PPBomBillNo` and `PPBomEntryId` from the send entry. Those references are the point of that bill, so two entries for different orders have to remain two rows. Two entries that point at the same PPBom line, with the same product and in unit, are again indistinguishable once they are on the bill.

That gives me one rule for all three bills: entries are joined when every entry-specific value the bill row would carry, apart from quantity, is equal. In-stock and transfer compare product and out unit. Pick compares product, in unit and the four references. I prefer this to a special case for each bill, because the rule follows directly from what each method writes, and a method that starts carrying another entry value only has to name it as one more key.

Take a document with two entries for product 101, both with out unit 7 and in unit 8, where one out unit makes twelve in units. The first has `OutQty` 2 for order MO-A, the second `OutQty` 3 for order MO-B. Today the in-stock bill gets two rows with `FRealQty` 2 and 3, the transfer gets two rows with `FQty` 2 and 3, and the pick bill gets rows of 24 and 36. With the rule in place, in-stock has one row of 5, the transfer has one row of 5, and the pick bill still has 24 for MO-A and 36 for MO-B.

If both of those entries instead carry the same order and PPBom line, the pick bill today shows 24 and 36 against the same line. It then becomes one row of 60. The totals are the same in every case; only the number of rows falls.

The unit conversion needs some care. At present the pick loop converts each entry's `OutQty` only when the out and in units differ. I keep that condition and convert each entry before adding it up, rather than summing in the out unit and converting once. `ConvertQty` may round, and converting per entry means the merged figure is exactly the sum of what the separate rows hold today.

Converting first also handles mixed units. Suppose one entry sends 2 in unit 7 and another sends 5 in unit 8, both with in unit 8 and the same PPBom line. The pick bill works in the in unit, so those are 24 and 5 and belong together as 29. In-stock and transfer work in the out unit, where 2 of one unit and 5 of another cannot be added, so they stay as two rows. Comparing the unit the bill uses, rather than always the out unit, gives both answers.

The same quantity helper can serve all three bills by taking the target unit as its argument. When the target is the out unit, it compares an id with itself, finds no difference and returns `OutQty` untouched, so the in-stock and transfer bills never trigger a conversion lookup. The conversion code then lives in one place and the pick loop reads like the other two.

I keep the first entry of each group and hand it to `NewRow`, which already takes a send entry and a unit name, so that method needs no change. Product and unit are equal across the group by definition, and so are the four references on the pick bill. Taking any of these from the first entry therefore loses nothing. Groups stay in a list in the order their first entry appears, so a document with no repeats gives the same rows in the same order as today.

For matching I considered a dictionary with a joined string key, but bill numbers are free text and a separator could in principle appear inside them. Comparing values directly against the groups found so far avoids that question. It is quadratic in the number of entries, which should not matter because a send document is probably short and creating each row through the view costs far more. Ids go through `Convert.ToInt64`, as the existing unit comparison does, and the references use `object.Equals`, which treats two nulls as equal.

A small difference is that the in-stock and transfer quantities now pass through `Convert.ToDecimal` before they reach the view, where today the raw `row["OutQty"]` is handed over. The pick bill already converts that value in the same way, so I expect no surprise there; a null would become zero. Entries with zero quantity are not dropped, since deciding what they mean is a separate matter.

The audit calls each of the three methods with only the send document and takes back an `IOperationResult`, so signatures and return values stay as they are. What it could notice is fewer entry rows on the created bills. Nothing in these loops writes a link from a bill row back to its send entry, but I still want to check that no later step pairs bill rows with send entries by position. The opening comment says that one row is added per send entry, which stops being true, so it has to describe the merging, and the class summary should state the rule as well.

A test should pin the two-order example: one row of 5 on in-stock and transfer, and rows of 24 and 36 on pick with their own references. It should also cover a repeated PPBom line giving 60, the mixed-unit case giving two out-unit rows but a single pick row of 29, and a document with no repeats keeping its row count and order. An entry sequence of product A, B, A is worth including too, because it proves that matches need not be adjacent and that A still comes first.

@@ -3,12 +3,18 @@
  * production in-stock bill for the out workshop, a direct transfer from the out workshop's stock
  * to the in workshop's, and a production pick bill for the in workshop. Each Create method first
  * looks up the workshop department's use org and department stock. If none is set, it returns a
- * failed result before any view exists. Otherwise it calls NewBill, adds one row per send entry
- * through NewRow and SetStock, and returns CreateBill's result. NewBill replaces the shared
- * billView and dynamicFormView fields, so it must run before NewRow, SetStock or any field update
- * on that bill.
+ * failed result before any view exists. Otherwise it calls NewBill, adds one row per merged row
+ * from MergeRows through NewRow and SetStock, and returns CreateBill's result. NewBill replaces
+ * the shared billView and dynamicFormView fields, so it must run before NewRow, SetStock or any
+ * field update on that bill.
+ *
+ * MergeRows joins the send entries that a bill could not tell apart. The in-stock bill and the
+ * transfer carry only product and out unit from an entry, so these two decide there. The pick bill
+ * also carries the production order and PPBom references, so entries for different orders or PPBom
+ * lines keep their own rows on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Kingdee.BOS;
@@ -24,6 +30,7 @@
     /// <summary>
     /// 工序直送审核生成的单据：转出车间完工的产品入库（生产入库单），调拨到转入车间（直接调拨单），
     /// 再由转入车间领给生产订单的用料清单行（生产领料单）。仓库为车间的部门仓库，组织为车间的使用组织。
+    /// 在单据上无法区分的直送单分录合并为一行：入库及调拨按产品和转出单位，领料按产品、转入单位、生产订单及用料清单行。
     /// </summary>
     public partial class ProceSendAudit
     {
@@ -38,11 +45,13 @@
             if (outDept == null) return Failed(obj, "FOutDept", "转出车间未设置部门仓库！");
             // The out workshop's use org fills both the stock org and the production org.
             NewBill(ENTITY_PRD_INSTOCK, "FBillType", PRD_BILLTYPE, outDept["FUSEORGID"], "FStockOrgId", "FPrdOrgId");
-            foreach (DynamicObject row in (DynamicObjectCollection)obj[ENTITY])
-            {
-                int i = NewRow(ENTITY, row, "OutUnit");
+            // Workshop, process and stock are the same for the whole document, so product and out
+            // unit are all that can set two rows apart.
+            foreach (MergedRow line in MergeRows(obj, "OutUnit"))
+            {
+                int i = NewRow(ENTITY, line.Row, "OutUnit");
                 // The quantity stays in the out unit, which is the unit NewRow set on this row.
-                this.dynamicFormView.UpdateValue("FRealQty", i, row["OutQty"]);
+                this.dynamicFormView.UpdateValue("FRealQty", i, line.Qty);
                 SetStock("FStockId", "FStockStatusId", outDept, i);
                 this.dynamicFormView.SetItemValueByID("FWorkShopId", obj["OutDept_Id"], i);
                 this.dynamicFormView.SetItemValueByID("FProcessId", obj["OutProcess_Id"], i);
@@ -63,10 +72,10 @@
             // The bill's stock org is the in workshop's org; the out workshop's org goes
             // separately into the header's stock-out org (row -1).
             this.dynamicFormView.SetItemValueByID("FStockOutOrgId", outDept["FUSEORGID"], -1);
-            foreach (DynamicObject row in (DynamicObjectCollection)obj[ENTITY])
-            {
-                int i = NewRow("FBillEntry", row, "OutUnit");
-                this.dynamicFormView.UpdateValue("FQty", i, row["OutQty"]);
+            foreach (MergedRow line in MergeRows(obj, "OutUnit"))
+            {
+                int i = NewRow("FBillEntry", line.Row, "OutUnit");
+                this.dynamicFormView.UpdateValue("FQty", i, line.Qty);
                 // Each row takes its source stock from the out workshop and its destination from
                 // the in workshop, each with that stock's default status.
                 SetStock("FSrcStockId", "FSrcStockStatusId", outDept, i);
@@ -83,33 +92,22 @@
             DynamicObject inDept = GetDeptInfo(obj, "InDept");
             if (inDept == null) return Failed(obj, "FInDept", "转入车间未设置部门仓库！");
             NewBill(ENTITY_PRD_PICK_MTRL, null, null, inDept["FUSEORGID"], "FStockOrgId", "FPrdOrgId");
-            foreach (DynamicObject row in (DynamicObjectCollection)obj[ENTITY])
-            {
-                int i = NewRow(ENTITY, row, "InUnit");
-                // OutQty is in the out unit while this row uses the in unit, so the quantity may
-                // need converting.
-                decimal qty = Convert.ToDecimal(row["OutQty"]);
-                // 转出单位与转入单位不同时，数量按物料的单位换算转为转入单位
-                if (Convert.ToInt64(row["OutUnit_Id"]) != Convert.ToInt64(row["InUnit_Id"]))
-                {
-                    // For example, if the material's conversion makes one out unit equal twelve in
-                    // units, an OutQty of 2 becomes 24.
-                    qty = UnitConvertServiceHelper.GetUnitConvertRate(this.Context, new GetUnitConvertRateArgs
-                    {
-                        MaterialId = Convert.ToInt64(row["ProductNumber_Id"]),
-                        SourceUnitId = Convert.ToInt64(row["OutUnit_Id"]),
-                        DestUnitId = Convert.ToInt64(row["InUnit_Id"])
-                    }).ConvertQty(qty);
-                }
-                this.dynamicFormView.UpdateValue("FActualQty", i, qty);
+            // The references this bill carries also keep its rows apart, so each production order
+            // and PPBom line is still picked for on its own row.
+            string[] orderKeys = { "MoBillNo", "MoEntryId", "PPBomBillNo", "PPBomEntryId" };
+            foreach (MergedRow line in MergeRows(obj, "InUnit", orderKeys))
+            {
+                int i = NewRow(ENTITY, line.Row, "InUnit");
+                // MergeRows has already converted the quantity into the in unit.
+                this.dynamicFormView.UpdateValue("FActualQty", i, line.Qty);
                 SetStock("FStockId", "FStockStatusId", inDept, i);
                 this.dynamicFormView.SetItemValueByID("FWorkShopId", obj["InDept_Id"], i);
                 this.dynamicFormView.SetItemValueByID("FProcessId", obj["InProcess_Id"], i);
                 // Each key is copied under its F-prefixed name, e.g. MoBillNo into FMoBillNo, so
                 // the row carries the send row's order and PPBom references.
-                foreach (string key in new[] { "MoBillNo", "MoEntryId", "PPBomBillNo", "PPBomEntryId" })
+                foreach (string key in orderKeys)
                 {
-                    this.dynamicFormView.UpdateValue("F" + key, i, row[key]);
+                    this.dynamicFormView.UpdateValue("F" + key, i, line.Row[key]);
                 }
             }
             return CreateBill();
@@ -132,6 +130,62 @@
             }
             // DateTime.Today has no time part, so the bill date is the start of the current day.
             this.dynamicFormView.UpdateValue("FDate", -1, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 合并后的单据行：首个直送单分录及合计数量（单据行的单位）
+        /// </summary>
+        private class MergedRow
+        {
+            public DynamicObject Row;
+            public decimal Qty;
+        }
+
+        /// <summary>
+        /// 合并直送单分录：产品、单位及指定字段均相同的分录合为一行，数量按该单位合计，按首次出现的顺序返回
+        /// </summary>
+        private List<MergedRow> MergeRows(DynamicObject obj, string unit, params string[] keys)
+        {
+            var lines = new List<MergedRow>();
+            foreach (DynamicObject row in (DynamicObjectCollection)obj[ENTITY])
+            {
+                // Each entry is converted before it is added, so entries with different out units
+                // can share a row in the in unit.
+                decimal qty = GetQty(row, unit);
+                MergedRow line = lines.FirstOrDefault(l => IsSameRow(l.Row, row, unit, keys));
+                if (line == null) lines.Add(new MergedRow { Row = row, Qty = qty });
+                else line.Qty += qty;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 两个直送单分录的产品、单位及指定字段是否均相同
+        /// </summary>
+        private static bool IsSameRow(DynamicObject a, DynamicObject b, string unit, string[] keys)
+        {
+            return Convert.ToInt64(a["ProductNumber_Id"]) == Convert.ToInt64(b["ProductNumber_Id"])
+                && Convert.ToInt64(a[unit + "_Id"]) == Convert.ToInt64(b[unit + "_Id"])
+                && keys.All(key => object.Equals(a[key], b[key]));
+        }
+
+        /// <summary>
+        /// 分录的转出数量，与指定单位不同时按物料的单位换算转为该单位
+        /// </summary>
+        private decimal GetQty(DynamicObject row, string unit)
+        {
+            decimal qty = Convert.ToDecimal(row["OutQty"]);
+            long sourceUnitId = Convert.ToInt64(row["OutUnit_Id"]), destUnitId = Convert.ToInt64(row[unit + "_Id"]);
+            // OutQty is in the out unit, so a row in the out unit never needs converting.
+            if (sourceUnitId == destUnitId) return qty;
+            // For example, if the material's conversion makes one out unit equal twelve in units,
+            // an OutQty of 2 becomes 24.
+            return UnitConvertServiceHelper.GetUnitConvertRate(this.Context, new GetUnitConvertRateArgs
+            {
+                MaterialId = Convert.ToInt64(row["ProductNumber_Id"]),
+                SourceUnitId = sourceUnitId,
+                DestUnitId = destUnitId
+            }).ConvertQty(qty);
         }
 
         /// <summary>
